A classification recognises members only by its own single GUID. A broader classification that should also take in the members of narrower ones cannot say so: every meta definition must carry the broad GUID as well, or each subclass must rewrite both membership checks. Let a classification declare further GUIDs whose members count as its own, for content and for meta definitions alike. Callers should be able to read the full set of GUIDs a classification accepts, and to test content against several GUIDs at once. Classifications that declare nothing must behave exactly as today, and checks against one given GUID must stay exact.

Membership in this class comes down to one comparison. `DefinedBy` passes the meta definition and `this.ClassificationUID` to `MetaDefDefinesClassification`, and that method returns whether `metaDefinition.Classifications` contains the GUID. `FullfilledBy` does the same for content through `FullfillsClassification`, again with `this.ClassificationUID` and nothing else. So a classification can recognise exactly one GUID, and the only thing a subclass can supply declaratively is which one.

That is too narrow as soon as one classification is meant to be broader than another. Suppose a media classification should treat everything classified as an image as its own. Today either every image definition must also list the media GUID, which pushes a rule about classifications into the definitions, or the media subclass must override both `DefinedBy` and `FullfilledBy`. With two overrides it is easy to widen one and forget the other, and then a definition belongs to the classification while its content does not.

Concrete values make the gap plain. Let the media GUID start with 1111 and the image GUID with 2222, and take a definition whose `Classifications` holds only the 2222 one. Calling `DefinedBy` on the media classification asks whether that collection contains 1111, and the answer is false. `FullfilledBy` on content with that definition gives false for the same reason, and the media subclass has no lighter way to object than overriding.

I want the rule stated once, as data, in the same way `PropertyNames` is already stated: a protected virtual property that subclasses override and whose default is an empty array. I call it `IncludedClassificationUIDs`. Because the default is empty, existing subclasses inherit it without having to do anything. `CollectableClassification`, for example, is an abstract class derived from this one that overrides `Reset`, and it needs no adjustment to go on compiling and working.

The membership checks need the own GUID and the included ones together, so I add a public `GetCoveredClassificationUIDs`. It puts `ClassificationUID` first and then appends each included GUID that is not in the list yet. I keep it non-virtual on purpose: a subclass can widen the set, but it cannot accidentally drop its own GUID from it. A subclass that returns null from the property is treated as one that includes nothing.

Making that method public serves two purposes. Code that selects definitions or content by GUID elsewhere, if there is any, can ask for the whole set instead of assuming a single value. And a classification that includes another one can pass on the other's covered set rather than only its own GUID, which gives transitive inclusion without this class having to know about other classification instances.

That second use carries one risk. If two classifications each build their list from the other's covered set, the calls never end. I do not try to detect this, because the base class sees only GUIDs and has no graph to walk. The comment on the property says that inclusion must run one way, and plain GUID literals avoid the issue completely, since listing each other's bare GUID is harmless.

For the actual test I add overloads of `FullfillsClassification` and `MetaDefDefinesClassification` that take a sequence of GUIDs. The definition check simply asks the existing single-GUID check for each entry and stops at the first hit. The lookup in `Classifications` therefore stays in one place, and so does the answer of false for a null definition. A null or empty sequence matches nothing.

Any match is enough, and I considered whether all should be required instead. Requiring all would describe an intersection, content that is both an image and a video, which is not what a broader classification means. It would also make adding an included GUID shrink the membership, the opposite of what the property name suggests. With any, the own GUID alone still qualifies a member, so widening a classification never removes anyone from it.

The content overload keeps the restriction that the existing one states in its comment: only `Abstract.Content.Content` instances can fulfil a classification. It tests for that type, reads `MetaDefinition` from it and hands the result on. Null content fails the type test and gives false. Content without a definition passes null along, and the single-GUID check turns that into false for every entry.

I deliberately leave the single-GUID overloads exact. Changing them to consult inclusions is impossible anyway, since a static method has only the GUID and no classification instance to ask. It is also useful that they stay narrow: passing a classification's own `ClassificationUID` remains the way to ask whether content is a direct member. I put that into a summary on the method so the difference from `FullfilledBy` is not a surprise.

Back to the example, with the media subclass now returning the 2222 GUID from `IncludedClassificationUIDs`. The covered set is 1111 followed by 2222. The first lookup fails, the second succeeds, and `DefinedBy` returns true; `FullfilledBy` agrees for content of that definition. If the subclass returns nothing, the covered set is just 1111, there is one lookup, and the answer is false as before.

There are two consequences to accept. `IsClassificationProperty` builds on the membership check, as the header says, so the `PropertyNames` of the broad classification start to apply to included content as well, which is what belonging ought to mean. And each membership call now creates a small list. The sets should be a handful of GUIDs, so I prefer that over storing the list, because a subclass may compute its inclusions and a stored copy could go stale. The header comment also needs a sentence, since it describes the membership path.

A test should use one subclass with no inclusions and one that includes a second GUID. For the first, the covered set is the single own GUID and a definition carrying only the other GUID is rejected. For the second, definitions carrying either GUID are accepted, one carrying neither is rejected, and `FullfilledBy` gives the same answers for content. It should also check that a repeated GUID, or the own GUID listed again, appears once, that a null list behaves like an empty one, and that `FullfillsClassification` with only the broad GUID still returns false for content of an included kind.

@@ -2,7 +2,9 @@
  * Decides whether content or meta definitions belong to a classification identified by its GUID,
  * and reads or writes typed properties on content. Membership runs from content to its meta
  * definition: FullfilledBy calls the static FullfillsClassification overloads, which end in
- * MetaDefDefinesClassification and its check of the definition's Classifications.
+ * MetaDefDefinesClassification and its check of the definition's Classifications. A subclass can
+ * widen its membership through IncludedClassificationUIDs: DefinedBy and FullfilledBy accept any
+ * GUID from GetCoveredClassificationUIDs, while the static overloads taking one GUID stay exact.
  * IsClassificationProperty combines that membership check with the PropertyNames a subclass
  * supplies. The property helpers are layered: TryGetValue and TrySetValue both go through
  * TryGetProperty, which tries raw properties before resolved property values.
@@ -22,6 +24,39 @@
 
         public abstract Guid ClassificationUID { get; }
 
+        /// <summary>
+        /// Further classification GUIDs whose members also belong to this classification, so that a
+        /// broad classification can take in narrower ones. The own ClassificationUID always counts
+        /// and need not be listed. To include another classification together with everything it
+        /// includes itself, return its GetCoveredClassificationUIDs; such inclusions must run one
+        /// way only, because two classifications that ask each other would never finish.
+        /// </summary>
+        protected virtual IEnumerable<Guid> IncludedClassificationUIDs { get { return new Guid[0]; } }
+
+        /// <summary>
+        /// Returns every GUID that makes a meta definition a member of this classification: the own
+        /// ClassificationUID first, then the included ones in their given order, each only once.
+        /// </summary>
+        public IEnumerable<Guid> GetCoveredClassificationUIDs()
+        {
+            List<Guid> coveredUIDs = new List<Guid>();
+            coveredUIDs.Add(this.ClassificationUID);
+
+            var includedUIDs = IncludedClassificationUIDs;
+            if (includedUIDs != null)
+            {
+                foreach (var includedUID in includedUIDs)
+                {
+                    if (!coveredUIDs.Contains(includedUID))
+                    {
+                        coveredUIDs.Add(includedUID);
+                    }
+                }
+            }
+
+            return coveredUIDs;
+        }
+
         public virtual IEnumerable<IClassificationProcessor> GetProcessors(IContent content)
         {
             return new IClassificationProcessor[0];
@@ -54,9 +89,13 @@
         /// </summary>
         protected virtual IEnumerable<String> PropertyNames { get { return new String[0]; } }
 
+        /// <summary>
+        /// Returns true when the definition carries the own GUID of this classification or one of
+        /// the included GUIDs.
+        /// </summary>
         public virtual bool DefinedBy(IMetaDefinition metaDefinition)
         {
-            return MetaDefDefinesClassification(metaDefinition, this.ClassificationUID);
+            return MetaDefDefinesClassification(metaDefinition, GetCoveredClassificationUIDs());
         }
 
         /// <summary>
@@ -80,9 +119,13 @@
             return definedBy;
         }
 
+        /// <summary>
+        /// Returns true when the content's meta definition carries the own GUID of this
+        /// classification or one of the included GUIDs, in line with DefinedBy.
+        /// </summary>
         public virtual bool FullfilledBy(IContent content)
         {
-            return FullfillsClassification(content, this.ClassificationUID);
+            return FullfillsClassification(content, GetCoveredClassificationUIDs());
         }
 
         /// <summary>
@@ -110,6 +153,28 @@
             return fullfilledBy;
         }
 
+        /// <summary>
+        /// Returns true when the content fulfils at least one of the given classifications. A null
+        /// or empty list is fulfilled by no content.
+        /// </summary>
+        public static bool FullfillsClassification(IContent content, IEnumerable<Guid> classificationUIDs)
+        {
+            // The same restriction to Abstract.Content.Content applies as in the overload for a
+            // single GUID; null content fails the type check and gives false.
+            if (content is Abstract.Content.Content)
+            {
+                var metaDefinition = ((Abstract.Content.Content)content).MetaDefinition;
+                return MetaDefDefinesClassification(metaDefinition, classificationUIDs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for exactly the given GUID and knows nothing of included classifications. Passing
+        /// a classification's own ClassificationUID therefore tells direct members from those that
+        /// FullfilledBy accepts through an included GUID.
+        /// </summary>
         public static bool FullfillsClassification(IContent content, Guid classificationUID)
         {
             // Only Abstract.Content.Content instances can fulfil a classification, because the
@@ -140,6 +205,25 @@
                 // classification ids.
                 return metaDefinition.Classifications.Contains(classificationUID);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the given GUIDs is found on the definition.
+        /// </summary>
+        protected static bool MetaDefDefinesClassification(IMetaDefinition metaDefinition, IEnumerable<Guid> classificationUIDs)
+        {
+            if (classificationUIDs != null)
+            {
+                foreach (var classificationUID in classificationUIDs)
+                {
+                    if (MetaDefDefinesClassification(metaDefinition, classificationUID))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
